On the soul change debug page, a phantom with several SKILL_DIV 3 skills shows up once per skill. When two phantoms share an ITEM_NAME, clicking either one always changes to the first. Checking every form of a player also means one click and one wait per phantom.

List each phantom once with all its detail texts, and make every entry change to exactly the phantom it stands for. When several are listed, offer an ALL entry at the top that goes through them in list order, leaves each form on screen briefly and shows the progress beside the player name.

The page has one job: pick a player, see the phantoms that carry a SKILL_DIV 3 skill, and change into one of them. The list and the click handler are tied together only by a piece of text. setMenuDisp writes ITEM_NAME into the url tag and also as the visible label, and clickListLabel walks the current player's phantomList until it finds an entry whose ITEM_NAME equals the clicked string. Everything awkward here follows from the name acting as the key and from the text being written inside the skill loop.

The repetition comes from that inner loop. The link and the detail text are appended together for each matching skill. Take a phantom called A with two SKILL_DIV 3 skills whose details are d1 and d2. Today the list holds a link A followed by d1, and then a second link A followed by d2. It reads like two phantoms, yet both links do the same thing. What I want is one link A with d1 and d2 beneath it.

The name lookup is the more serious fault, because it can give a wrong result without any sign of it. The loop in clickListLabel returns on the first equal ITEM_NAME, and it searches the whole phantomList, not only what is listed. Suppose the player holds two phantoms both named X, each with one matching skill. Clicking the second X requests the first one. If the first X has no SKILL_DIV 3 skill at all, the click even changes to a phantom that is not in the list. On a page meant for checking forms, that is misleading.

I could compare some other field of phantomInfo instead of the name, but the only members used in this code are ITEM_NAME and skillList, and I don't want to guess at an identifier. The position in the list is enough. While setMenuDisp builds the text it can also collect the listed phantoms in order, and each link can carry the index of its phantom in that collection. The visible text stays ITEM_NAME, so for a phantom with a single matching skill only the hidden link value differs.

With that, the two X entries become links 0 and 1, and clicking the second requests the phantom stored at 1. The link number is the collection's count just before the phantom is added, so the two can't drift apart. The handler parses the number and checks that it lies from zero up to but not including the count. A string that is neither a number in range nor the special value for ALL does nothing, just as an unknown name does nothing today.

This rests on one point that has to be checked: the label callback must hand over the url value and not the displayed text. Today both strings carry ITEM_NAME, but the displayed text wraps it in square brackets, so the present code works only if it gets the url value. It is probably the url, since that is what the tag is for, but I would click one entry in the running page before relying on it.

Storing the phantoms at selection time also means the click no longer reads Formation.phantomList afresh. The formation probably doesn't change while this page is open, and pressing the player button again rebuilds the collection in any case. I think it is right that a click acts on exactly what is on screen, and not on whatever a later lookup happens to return.

For going through all forms, a dedicated button would be the obvious route, because UIButtonClicked already dispatches on button names. That would need a new object in the page's prefab, though, while the list label already supports links. So I put an ALL entry at the top of the same label, with the count in brackets, and show it only when more than one phantom is listed. With a single phantom it would only duplicate the entry below it. Its link value is a word, so it can't be confused with an index.

A single click and the full pass should share one path. I move the request and the busy handling into a coroutine that takes a first and a last index; a single click passes the same index twice. It sets the busy flag and shows the mask before its first yield. Since StartCoroutine runs up to that point immediately, a second click in the same frame is still refused, as it is now.

commandEndWait currently both waits and clears the busy state. In a pass over several phantoms the clearing must happen only after the last one, otherwise the mask would drop between forms and a click could slip in. I therefore leave it responsible only for waiting and let the surrounding coroutine release the page at the end. Its comment has to change too, since it says that the wait clears the busy state and hides the mask.

Without a pause, the next request would go out as soon as standby returns, and nobody could look at the form. The wait therefore takes a number of seconds for which touch and standby must hold without a break, and the clock restarts whenever either one drops. I use one second between forms and zero after the last. With zero, the first frame after the skipped one that finds touch enabled and standby true ends the wait, which is the condition a single click has today. Requiring an unbroken second also helps if a shape change takes a few frames before standby turns false. I measure with realtimeSinceStartup so that a changed time scale doesn't stretch the pause.

During the pass the name label shows the player's name, the position, the total and the phantom's ITEM_NAME. For a player P with forms A, B and C, the second step reads "P 2/3 B". At the end the label goes back to the plain name. A single click never shows a position. The player can't change midway, because UIButtonClicked returns at once while the page is busy, so _current and the collection stay consistent for the whole pass.

The cost of reusing the busy flag is that the pass can't be stopped halfway, and bt_close is refused until it ends. If the battle never returned to standby, the page would stay locked, but that already holds for a single change. A cancel control would have to sit above the mask, so I leave it out. Selecting a player without any matching phantom still leaves the list blank, with no ALL entry.

A check should pin down the text for a phantom with two matching skills: one link, both details in their existing order. It should also cover two phantoms of the same name requesting different phantomInfo entries, and an unlisted phantom of that name never being requested. For the pass, the requests should come in list order, the mask should stay up until the last standby, and the name label should end on the plain player name. With exactly one listed phantom there should be no ALL entry.

@@ -1,8 +1,9 @@
 /*
  * Debug page for switching a player character's phantom form. Selecting a player button lists that
- * player's phantoms that have a skill with SKILL_DIV 3, each with its detail text. Clicking a
- * phantom name queues a shape change request and shows a busy mask until the battle reports
- * standby again. A separate button erases the skills of every character in AllParam.
+ * player's phantoms that have a skill with SKILL_DIV 3, each once with all of its detail texts.
+ * Clicking a phantom name queues a shape change request and shows a busy mask until the battle
+ * reports standby again. The ALL entry does the same for every listed phantom in list order.
+ * A separate button erases the skills of every character in AllParam.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public class UIPageMainGame_CheckSoulChange : UIPageAppBase
 {
+	// Link value of the ALL entry. The phantom links carry a number, so the two never collide.
+	const string                   URL_CHANGE_ALL = "all";
+	// How long each form stays in standby before the ALL entry requests the next one.
+	const float                    FORM_VIEW_SECONDS = 1.0f;
+
 	[SerializeField] UILabel       _labelEffectCodeList; 
 	[SerializeField] UILabel       _labelNowSelectLabel; 
 	[SerializeField] GameObject    _goButton; 
@@ -19,9 +25,15 @@
 	bool                           _isBusy;
 
 	/// <summary>
-	/// Player chosen in setMenuDisp. Phantom clicks do nothing while this is null.
+	/// Player chosen in setMenuDisp. List clicks do nothing while this is null.
 	/// </summary>
 	MGChrParam _current = null;
+
+	/// <summary>
+	/// Phantoms of _current in the order they are listed. Each phantom link carries its index in
+	/// this list.
+	/// </summary>
+	List<API_maingame_startQuest.phantomInfo> _listPhantom = new List<API_maingame_startQuest.phantomInfo>();
 
 	protected override void UIInit()
 	{
@@ -95,24 +107,20 @@
 		}
 	}
 
-	void clickListLabel( string name )
+	void clickListLabel( string url )
 	{
 		if(_isBusy) return;
 
 		if(_current != null)
 		{
-			foreach(API_maingame_startQuest.phantomInfo prm in _current.Formation.phantomList)
-			{
-				// The clicked name is matched against ITEM_NAME, and the first match starts the
-				// change and returns.
-				if(name == prm.ITEM_NAME)
-				{
-					_isBusy = true; 
-					_goBusyMaskRoot.SetActive(true);
-					MGManager.Action.setActiveRequest( -1 , MGManager.Action.getShapeChangeRequest( _current , prm ) );
-					this.StartCoroutine( commandEndWait() );
-					return;
-				}
+			int index;
+			if(url == URL_CHANGE_ALL)
+			{
+				this.StartCoroutine( changeInOrder( 0 , _listPhantom.Count - 1 ) );
+			}
+			else if(int.TryParse( url , out index ) && index >= 0 && index < _listPhantom.Count)
+			{
+				this.StartCoroutine( changeInOrder( index , index ) );
 			}
 		}
 	}
@@ -121,34 +129,76 @@
 	{
 		MGChrParam prm = MGManager.Battle.Players[index];
 		_labelNowSelectLabel.text = prm.Name;
-		_labelEffectCodeList.text = string.Empty;
+		_listPhantom.Clear();
+		string text = string.Empty;
 		foreach(API_maingame_startQuest.phantomInfo eff in prm.Formation.phantomList)
 		{
+			bool isListed = false;
 			foreach(API_maingame_startQuest.skillInfo sk in eff.skillList)
 			{
 				if(sk.SKILL_DIV == 3)
 				{
-					// A phantom with several SKILL_DIV 3 skills is listed once for each such
-					// skill.
-					_labelEffectCodeList.text += "\n[url="+eff.ITEM_NAME+"][[FAFAD2]"+eff.ITEM_NAME+"[-]][/url]\n"+sk.SKILL_EFFECT_DETAIL+"\n";
+					// The name is written only for the first SKILL_DIV 3 skill. Further ones add
+					// their detail text below it.
+					if(!isListed)
+					{
+						text += "\n[url="+_listPhantom.Count+"][[FAFAD2]"+eff.ITEM_NAME+"[-]][/url]\n";
+						_listPhantom.Add( eff );
+						isListed = true;
+					}
+					text += sk.SKILL_EFFECT_DETAIL+"\n";
 				}
 			}
 		}
+		if(_listPhantom.Count > 1)
+		{
+			text = "\n[url="+URL_CHANGE_ALL+"][[FAFAD2]ALL ("+_listPhantom.Count+")[-]][/url]\n"+text;
+		}
+		_labelEffectCodeList.text = text;
 		_current = prm;
 	}
 
 
-	IEnumerator commandEndWait()
-	{
-		// Skips one frame, then waits until touch is enabled and IsStandby(MGDef.TEAM.ALL) returns
-		// true before it clears the busy state and hides the mask.
-		yield return 0;
-		while(!IsTouchEnable || !MGManager.Battle.IsStandby(MGDef.TEAM.ALL))
-		{
-			yield return 0;
-		}
+	/// <summary>
+	/// Requests the listed phantoms from first to last, one after another. The page stays busy
+	/// until the last change has ended.
+	/// </summary>
+	IEnumerator changeInOrder( int first , int last )
+	{
+		_isBusy = true; 
+		_goBusyMaskRoot.SetActive(true);
+		for( int i = first; i <= last; i++ )
+		{
+			if(first != last)
+			{
+				_labelNowSelectLabel.text = _current.Name+" "+(i + 1)+"/"+_listPhantom.Count+" "+_listPhantom[i].ITEM_NAME;
+			}
+			MGManager.Action.setActiveRequest( -1 , MGManager.Action.getShapeChangeRequest( _current , _listPhantom[i] ) );
+			yield return this.StartCoroutine( commandEndWait( (i < last) ? FORM_VIEW_SECONDS : 0.0f ) );
+		}
+		_labelNowSelectLabel.text = _current.Name;
 		_isBusy = false; 
 		_goBusyMaskRoot.SetActive(false);
 	}
 
+	IEnumerator commandEndWait( float standbySeconds )
+	{
+		// Skips one frame, then waits until touch is enabled and IsStandby(MGDef.TEAM.ALL) returns
+		// true, and both have held for standbySeconds without a break.
+		yield return 0;
+		float standbyStart = Time.realtimeSinceStartup;
+		while(true)
+		{
+			if(!IsTouchEnable || !MGManager.Battle.IsStandby(MGDef.TEAM.ALL))
+			{
+				standbyStart = Time.realtimeSinceStartup;
+			}
+			else if(Time.realtimeSinceStartup - standbyStart >= standbySeconds)
+			{
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
 }
